Replies from the test service only keep the status code and body. Response headers, most importantly the Content-Type, are thrown away. So no test can check that an operation answers with JSON rather than XML or plain text, or inspect any other header, on success or on error. Tests should be able to read the content type, its bare media type and any named header from a reply.

Today `Send` builds an `HttpWebRequest`, takes the response or the response carried by a `WebException`, and reads the body. The `HttpReply` it returns holds only `Status` and `Body`. Everything else on the `HttpWebResponse` is lost when the `using (response)` block ends. For a WCF WebHttp service this is a real gap. Whether an operation emits JSON or XML depends on its format attributes and the request. The only way a test can notice a wrong format today is that `Json` throws during parsing, and that says nothing about the declared type. Error replies are worse: a 400 or 500 body may be an HTML or XML fault page, and a test cannot tell which.

The natural place to fix this is `HttpReply` itself, because every test already goes through it. I give it two more public fields, `ContentType` and `Headers`. `Send` fills them from `response.ContentType` and `response.Headers` in the same object initializer that sets `Status` and `Body`. That covers both the normal path and the `WebException` path, since both end up in the same `response` variable. The `WebHeaderCollection` is already parsed when the response arrives, so keeping a reference to it after the response is disposed is safe. I keep fields rather than properties to match the style of `Status` and `Body`.

On top of that I add two small conveniences. `MediaType` strips parameters, so a test can compare against "application/json" without caring about the charset. `Header(name)` reads one header and returns null if it is absent. I prefer a plain split on ';' over parsing with a MIME content-type class. That class would need another import, and its type name would clash with the new `ContentType` field inside the class. It also throws on odd values, which is unhelpful in an assertion helper.

Some edge cases. `HttpWebResponse.ContentType` can be an empty string when the header is missing, so `MediaType` treats null and empty alike and returns null. `Header` also guards against a null `Headers`, because an `HttpReply` built by hand in a test would have none. I lower-case the media type, because media types compare case-insensitively and a test should not break on "Application/JSON".

For example, with a reply carrying "application/json; charset=utf-8", today a test sees only `Status` 200 and the body. With the new fields it also sees that string in `ContentType`, and `MediaType` gives "application/json". A reply with no Content-Type gives an empty `ContentType` and a null `MediaType`, and `Header("X-Missing")` gives null. Existing callers that read `Status`, `Body` and `Json` compile and behave exactly as before, because the initializer only gains members. A first test using this should assert that a simple GET such as `FetchOnlinePackagesAndProducts` answers with `MediaType` "application/json".

@@ -18,6 +18,26 @@
     {
         public int Status;
         public string Body;
+        /// <summary>
+        /// The Content-Type header of the reply as sent, for example "application/json; charset=utf-8";
+        /// empty or null if the reply had none.
+        /// </summary>
+        public string ContentType;
+        /// <summary>All headers of the reply, for error replies as well as successful ones.</summary>
+        public WebHeaderCollection Headers;
+        /// <summary>
+        /// The media type of ContentType without parameters such as charset, in lower case; null if no type was sent.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ContentType)) return null;
+                return ContentType.Split(';')[0].Trim().ToLowerInvariant();
+            }
+        }
+        /// <summary>Value of the named header, or null if the reply does not carry it.</summary>
+        public string Header(string name) { return Headers == null ? null : Headers[name]; }
         /// <summary>
         /// Body is parsed again on each access, and the parse throws if the body is not JSON.
         /// </summary>
@@ -84,7 +104,13 @@
             catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return new HttpReply { Status = (int)response.StatusCode, Body = reader.ReadToEnd() };
+                return new HttpReply
+                {
+                    Status = (int)response.StatusCode,
+                    Body = reader.ReadToEnd(),
+                    ContentType = response.ContentType,
+                    Headers = response.Headers
+                };
         }
 
         public void Dispose()
